The ladder screen has a scroller full of rungs, but swiping up or down does nothing because touches never reach it. Players should be able to swipe through the whole ladder, from the bottom rung to the top, as they can already page a team selector.

LadderParts creates a ScrollController, stacks the rungs one unit apart, adds the play and back buttons and then stops. According to its summary, TouchUi is what gives a menu scene its own camera, with a touch dispatcher that hands touches to the controls under the scene's object. The ladder never asks for it, so a swipe has no route to the scroller. The scroller and its content also get no extent in the lines that finish the ladder, so even a delivered swipe would probably find nothing to hit and no distance to travel.

I reuse TouchUi rather than build a second camera for the ladder, since LadderController is already accepted as a SceneController by BackButton. The scroller then fills the screen, so a swipe counts wherever it starts. I look for an existing SizeBehavior on it before adding one, because a scroller may already carry its own and two would disagree about the size. The content becomes as wide as the scroller and as high as the number of rungs, anchored at its bottom edge because the rungs rise from its origin.

Take a ladder of 12 rungs. Today they sit at heights 0 to 11, nothing here states the content's height, and a swipe is not dispatched. With the change they keep those heights, the content is 12 units high, and the dispatcher covers the scroller. With 20 rungs the content is 20 high. The height comes from the finished list, so bonus rungs and the team-play rung are counted.

Two things still have to be checked. The first is that an anchor of zero means the bottom edge and that the ladder's controller does not expect a different content size. The second is that taps on the play and back buttons still get through now that the scroller covers the screen behind them. A test should load the ladder, swipe vertically and see the content move, reach the top rung, and then tap button_smash and button_back. Rung order and positions should stay as they are.

@@ -121,7 +121,8 @@
 
 		/// <summary>
 		/// The ladder: its scroller's content holds a rung for each series of the season from the bottom (a bonus rung
-		/// before each series with a bonus game), the team-play rung at its place, the play button and the back button.
+		/// before each series with a bonus game), the team-play rung at its place, the play button and the back button. A
+		/// swipe anywhere on the screen scrolls the rungs.
 		/// </summary>
 		static void LadderParts(LadderController ladder)
 		{
@@ -136,8 +137,14 @@
 			rungs.Insert(LadderController.TeamPlayUnlockedLadderRungIndex, Part<LadderRung>(ladder.ScrollerContent, "TeamPlay", r => r.IsTeamPlay = true));
 			for (int i = 0; i < rungs.Count; i++) rungs[i].transform.localPosition = new Vector3(0f, i, 0f);
 			ladder.RungsInOrderFromBottomToTop = rungs.ToArray();
+			// the scroller takes swipes over the whole screen; its content is as high as its rungs, a unit each, up from its origin
+			var area = ladder.Scroller.GetComponent<SizeBehavior>();
+			if (area == null) area = ladder.Scroller.gameObject.AddComponent<SizeBehavior>();
+			FillScreen(area);
+			(ladder.ScrollerContent.Anchor, ladder.ScrollerContent.Size) = (new Vector2(0.5f, 0f), new Vector2(area.Size.x, rungs.Count));
 			MenuButton<Button>(ladder, "button_smash", ladder, nameof(LadderController.StartGame));
 			BackButton(ladder);
+			TouchUi(ladder);
 		}
 
 		/// <summary>
@@ -176,7 +183,8 @@
 
 		/// <summary>
 		/// A menu scene's UI is seen through its own camera, whose touch dispatcher hands touches to the controls under the
-		/// scene's object (the whole screen), as the game scene's does: a swipe across a team selector pages it.
+		/// scene's object (the whole screen), as the game scene's does: a swipe across a team selector pages it, one up or
+		/// down the ladder scrolls its rungs.
 		/// </summary>
 		static void TouchUi(SceneController scene)
 		{
